The test helpers that drive the login dialog and the menus use brittle lookups. A named control is fetched with `Controls.Find(name, true)[0]`. If the name changes, the test dies with a bare index-out-of-range error that names nothing. The dialog's accept and cancel buttons are cast to `Button` just to click them. A missing menu text fails with a generic "no matching element" message.

The helpers should look up dialog controls and menu items by name and, when something is missing, say what was looked for and where. Buttons should be pressed without the needless cast.

In `RunLogin`, the first `OnDialog<LoginForm>` callback writes the database name with `form.Controls.Find("sqlDbname", true)[0].Text`. The nested callback reads the error with `same.Controls.Find("error", true)[0].Text`. `Controls.Find` returns an array that may be empty. Indexing it with `[0]` is the awkward part: when a control is renamed, the failure is an `IndexOutOfRangeException` thrown from a timer tick, with no hint which name was missing. The same lambdas click buttons through `((Button)form.AcceptButton).PerformClick()` and `((Button)same.CancelButton).PerformClick()`. `AcceptButton` and `CancelButton` are typed `IButtonControl`, and that interface already declares `PerformClick`. The cast adds nothing, and it would throw if the form ever used some other `IButtonControl` as its default button.

`Menu` walks the path with `items.OfType<ToolStripMenuItem>().Single(it => it.Text == text)`. Callers reach items such as "Вид" / "Настройки сетки..." or "Файл" / "Сохранить в файл...", and these texts change whenever the UI wording changes. When one no longer matches, `Single` throws `InvalidOperationException` with "Sequence contains no matching element". That message names neither the text nor the level. The person fixing the test then has to open the form to find out what the items are now called.

I want one named-lookup helper for controls, `Find<TControl>(parent, name)`. It searches the descendants like the current calls and returns the first match of the requested type. It throws `InvalidOperationException` naming the type, the name and the parent's type when nothing matches. I keep "first match" rather than requiring exactly one. Today `[0]` takes the first, and a stricter rule could break a form that happens to reuse a name in a nested panel. The generic parameter lets other tests ask for a `TextBox` or `Label` directly instead of casting. The login code only needs `Text`, so it asks for `Control`. For buttons I simply drop the cast and call `PerformClick` on the `IButtonControl`. No helper is needed there.

For `Menu`, I keep the walk and the `Single` semantics but replace the opaque failure. At each level I collect the `ToolStripMenuItem`s and take `SingleOrDefault` by text. If it returns null, I throw `InvalidOperationException` with the missing text, the whole path joined with " > ", and the texts present at that level. Duplicates still make `SingleOrDefault` throw as `Single` did. The exception type on a missing item stays `InvalidOperationException`, so nothing that catches it behaves differently. An empty path still returns null, and a found item is the same object as before.

Take `Menu(form.MainMenuStrip, "Файл", "Сохранить")` on a menu whose "Файл" holds only "Сохранить в файл...". Today it ends in "Sequence contains no matching element". With the new lines it reads: No menu item "Сохранить" in "Файл > Сохранить"; found: Сохранить в файл... That tells at once which level failed and what it offers. For the login dialog, a renamed `sqlDbname` box now gives "No Control named "sqlDbname" in LoginForm" instead of an index error.

The error still surfaces from inside a timer `Tick` handler, as before. I change only its type and text there, not where it is raised, so `RunLogin`'s `catch (AbortException) when (error != null)` and the `Assert.Null(error)` path behave as they do now on success and on a wrong password. The caller that expects an error text for a wrong password still gets the text of the control named "error", read through the helper.

Both doc comments need updating. `Menu`'s summary should state that a missing text fails with the path and the texts found. The new helper needs its own summary, written without generic angle brackets so the XML stays valid. The class summary still holds: a timer types the database name and presses OK.

The existing login and UI tests exercise the success paths of both helpers on every run, so renames in either direction show up there. A dedicated check could call `Menu` with a deliberately wrong text on the main menu. It would assert the `InvalidOperationException` message contains the missing text and one of the real sibling texts. That pins down that the diagnostic lists the level rather than the root.

@@ -70,13 +70,13 @@
             IDisposable failed = null;
             using (OnDialog<LoginForm>(form =>
             {
-                form.Controls.Find("sqlDbname", true)[0].Text = dbName;
-                ((Button)form.AcceptButton).PerformClick();
+                Find<Control>(form, "sqlDbname").Text = dbName;
+                form.AcceptButton.PerformClick();
                 // Still shown after OK: the login failed.
                 failed = OnDialog<LoginForm>(same =>
                 {
-                    error = same.Controls.Find("error", true)[0].Text;
-                    ((Button)same.CancelButton).PerformClick();
+                    error = Find<Control>(same, "error").Text;
+                    same.CancelButton.PerformClick();
                 });
             }))
             {
@@ -99,7 +99,8 @@
 
         /// <summary>
         /// The menu item reached by the texts of path, e.g. Menu(form.MainMenuStrip, "Файл", "Сохранить")
-        /// or Menu(node.GetContextMenuStrip(view), "Обновить").
+        /// or Menu(node.GetContextMenuStrip(view), "Обновить"). A text missing at its level fails
+        /// with the whole path and the texts of the items found at that level.
         /// </summary>
         internal static ToolStripMenuItem Menu(ToolStrip strip, params string[] path)
         {
@@ -107,11 +108,33 @@
             ToolStripMenuItem item = null;
             foreach (var text in path)
             {
-                item = items.OfType<ToolStripMenuItem>().Single(it => it.Text == text);
+                var level = items.OfType<ToolStripMenuItem>().ToList();
+                item = level.SingleOrDefault(it => it.Text == text);
+                if (item == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No menu item \"{text}\" in \"{string.Join(" > ", path)}\"; found: {string.Join(", ", level.Select(it => it.Text))}");
+                }
+
                 items = item.DropDownItems;
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// The first control of type TControl named name among the descendants of parent, e.g. the
+        /// box sqlDbname of LoginForm. A missing name fails with the name and the parent's type.
+        /// </summary>
+        internal static TControl Find<TControl>(Control parent, string name) where TControl : Control
+        {
+            var control = parent.Controls.Find(name, true).OfType<TControl>().FirstOrDefault();
+            if (control == null)
+            {
+                throw new InvalidOperationException($"No {typeof(TControl).Name} named \"{name}\" in {parent.GetType().Name}");
+            }
+
+            return control;
         }
 
         /// <summary>
